On Android and iOS the log file can lose or garble messages when several threads log at the same time. Two messages arriving together may collide on the file, and the failed one vanishes silently. Another thread's message can also land between an error and its stack trace, so the trace appears to belong to the wrong entry. Make the log dependable here: every message should reach the file whole, directly followed by its own stack trace, whichever thread it comes from. The line format, file location, fresh log at each start and silent handling of genuine write errors should stay as they are.

InitLogFile registers LogCallback twice, once through RegisterLogCallback and once through RegisterLogCallbackThreaded. The threaded variant means Unity may call the handler on whichever thread produced the message, so LogCallback has to cope with running on several threads at once. Today it does not. It checks _logFile, appends the formatted message with File.AppendAllText, and then, if there is a stack trace, appends that with a second, independent call. Nothing coordinates these calls between threads.

Two faults follow. The first is loss. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second append that starts while the first is still open can fail with an IOException. The empty catch swallows it and the message is gone without a sign. If the failure hits the message append, the stack trace after it is skipped too; if it hits the trace append, the message stays in the file without its trace. The second fault is order: between the two appends the file is closed, and any other thread is free to write there.

Take a worker thread logging an error "load failed" with the trace "at Foo", while the main thread logs a plain "tick" with an empty trace. If "tick" slips in between the two appends, the file reads "[Error] load failed", "[Log] tick", "at Foo", and the trace seems to belong to the wrong entry. If the two opens overlap instead, one of the messages is missing altogether. With the new code the only outcomes are "[Error] load failed", "at Foo", "[Log] tick", or the same two entries with "[Log] tick" first. Both are correct, because the order between threads is not something the log promises.

The fix is a private lock object held around the file access, plus composing the whole entry as one string before writing it. The lock alone would cure the collisions and the interleaving. Building a single entry also means the file is opened once per message rather than twice, and a message can no longer be separated from its trace because only the second open failed. The formatting needs no shared state, so I do it before taking the lock and keep the locked part down to the null check and the append.

I considered the alternatives. A shared stream opened with looser sharing would stop the exceptions but would let writes overlap, which trades missing lines for mangled ones. A queue drained by a background writer would keep the logging threads from waiting, but whatever is still queued when the app crashes is lost, and those are the lines a device log exists for. Dropping the threaded registration would avoid concurrency by giving up messages from other threads. Waiting briefly for one append is the cheapest price of the four.

InitLogFile has to take the same lock. It sets _logFile and deletes the previous log, and if it ever runs again after the callbacks are registered, a delete could meet an append in progress and either fail quietly or discard what is being written. Under the lock the path change and the delete are one step as far as LogCallback is concerned. It also means the null check inside LogCallback reads the path under the same protection it was set with. The existing behaviour when PERSISTENT_PATH is null remains, as does ignoring a failed delete.

Deadlock is not a worry I can find in these lines: the locked sections only touch the file and never wait for another thread. If something inside did log on the same thread, the lock is re-entrant, so it would not block itself. Real write errors, such as a full disk, are still swallowed, since a log handler should not throw into the code that logged. The text written for a single message is identical to today's, including the newline after the trace.

A test should start several threads that each send many numbered messages through LogCallback, every one with a trace naming the same number, and then check that each header appears exactly once per call and is immediately followed by its own trace. A message with an empty trace should still produce just its one line. As the method is private and registered only on Android and iOS, the test probably needs reflection or a device build to reach it.

@@ -54,18 +54,23 @@
 
     public static void InitLogFile()
     {
-        // If Init has not run, PERSISTENT_PATH is null and this concatenation gives just
-        // "log.txt", a relative path.
-        _logFile = PERSISTENT_PATH + "log.txt";
-        try {
-            // Each run starts with an empty log; any failure to delete is ignored.
-            File.Delete(_logFile);
-        } catch (Exception) {}
+        // Setting the path and deleting the old log are one step for LogCallback, which may
+        // already be registered if this runs a second time.
+        lock (_logLock) {
+            // If Init has not run, PERSISTENT_PATH is null and this concatenation gives just
+            // "log.txt", a relative path.
+            _logFile = PERSISTENT_PATH + "log.txt";
+            try {
+                // Each run starts with an empty log; any failure to delete is ignored.
+                File.Delete(_logFile);
+            } catch (Exception) {}
+        }
 
         switch (Application.platform) {
         case RuntimePlatform.Android:
         case RuntimePlatform.IPhonePlayer:
             Application.RegisterLogCallback(LogCallback);
+            // The threaded variant may call LogCallback from any thread, several at a time.
             Application.RegisterLogCallbackThreaded(LogCallback);
             break;
         }
@@ -208,23 +213,30 @@
 
     /// <summary>
     /// Each message is written as one line such as "[Error] text", with the stack trace on the
-    /// lines after it. Messages are ignored until InitLogFile has set _logFile, and write errors
-    /// are swallowed.
+    /// lines after it. Message and stack trace go out in a single write under _logLock, so
+    /// entries from different threads neither collide nor mix. Messages are ignored until
+    /// InitLogFile has set _logFile, and write errors are swallowed.
     /// </summary>
     private static void LogCallback(string message, string stackTrace, LogType type)
     {
-        if (_logFile == null) {
-            return;
-        }
-
-        try {
-            File.AppendAllText(_logFile, string.Format("[{0}] {1}\n", type.ToString(), message));
-            if (!String.IsNullOrEmpty(stackTrace)) {
-                File.AppendAllText(_logFile, stackTrace + "\n");
-            }
-        } catch (Exception) {}
-    }
-
+        string entry = string.Format("[{0}] {1}\n", type.ToString(), message);
+        if (!String.IsNullOrEmpty(stackTrace)) {
+            entry += stackTrace + "\n";
+        }
+
+        lock (_logLock) {
+            if (_logFile == null) {
+                return;
+            }
+
+            try {
+                File.AppendAllText(_logFile, entry);
+            } catch (Exception) {}
+        }
+    }
+
+    // Guards _logFile and every access to the file it names.
+    private static readonly object _logLock = new object();
     private static string _logFile = null;
     private static int _logLevel = 0;
 }
